Each embedded hyphenation pattern set is described in two separate spots: the list behind AvailableLanguages, and the chain of comparisons that turns a requested language into a pattern set. A comment asks maintainers to keep the two in step by hand. If they drift apart, a language can be advertised but never resolved, or resolved but never advertised.

Describe each pattern set once, so that the advertised languages and the accepted spellings cannot disagree and a further language is a single addition. AvailableLanguages and ForLanguage must give callers exactly the results and order they give today.

The knowledge about one pattern set is scattered. Its language tag sits in _availableLanguages, the same tag appears again as a StartsWith prefix in NormalizeLanguage, its exact aliases sit in the same condition, and the name used to find its resource is the value that branch returns. The comment on _availableLanguages says outright that the two lists must stay in step, and nothing enforces it.

The failure this invites is quiet. If someone extends _availableLanguages and forgets the condition chain, the new tag falls through to the final return null unless another group happens to match it, and ForLanguage answers as if no set existed. If they extend only the chain, the language works but is not advertised. Neither mistake stops the build, so I want a structure in which neither can be expressed.

I put the facts into one ordered table, _patternSets, whose entries carry the tag, the resource key and the aliases. The advertised list is then computed from the tags, and the lookup walks the same entries. A smaller step would be to have the chain index into _availableLanguages, but that ties each condition to a position in a list and still leaves aliases and resource keys elsewhere. A dictionary from spelling to key would suit the aliases but not the prefix test, which needs a scan anyway.

Order matters and has to survive. Today the three groups are tested top to bottom, and inside each group the exact aliases come before the prefix, with the first match deciding. The table keeps the groups in that sequence, starting with the entry tagged by CachedText245(), then CachedText252(), then CachedText258(). Matches looks through the aliases first and then applies the prefix test with StringComparison.Ordinal. Array.IndexOf on strings uses ordinary string equality, the same comparison the == operators make now. The third group has four aliases where the others have five, so I carry each list over as it stands.

Two inputs show the intended equivalence. For three spaces, the present code stops at IsNullOrWhiteSpace, NormalizeLanguage returns null and so does ForLanguage; the new lookup has the same guard and gives null as well. For an input equal to what CachedText247() returns, assuming that value is already in folded form and the first group does not claim it, the present code returns CachedText253() as the key. The new code passes over the first entry, finds the alias in the second, and hands that entry's ResourceKey, again CachedText253(), to Load. The folding step, meaning trim, lowercase and the single Replace, stays ahead of every comparison.

There is one trap in the new layout. Static field initializers run in the order they are written, and _availableLanguages now reads _patternSets. If the table were declared lower down, it would still be null at that moment and the type would fail to initialize. I therefore declare the table directly above the list and say why in its comment, because a harmless-looking reordering would break it.

The public list should also stay as protected as it is. Array.ConvertAll yields a plain string array, and returning that directly would let a caller cast it and overwrite entries. Spreading it into a collection expression typed as IReadOnlyList<string> keeps the construction the field uses at present, so callers still receive a read-only list holding the same three strings in the same order.

The cache can now use the table entry itself as its key. PatternSet does not override equality, so lookups go by reference, which is right because each entry exists once for the life of the process. The case-insensitive comparer loses its purpose, since no text is compared there any more. While changing that declaration I make the value type Hyphenator?, because the field already stores null for a set whose resource did not load and its comment says so. That rule remains: a null is remembered and the set is not retried. Loading also stays inside the lock.

Load can keep taking a string, as it only needs the suffix of the resource name; just its comment has to change, because there is no normalized key any more. A minor side effect is that the alias strings are fetched once, when the class initializes, instead of on each lookup. HyphenationResolver calls ForLanguage with setting.Language, and that signature and its nullable result are untouched, so those calls compile and resolve as before.

A test should pin the relation this work is about: every entry of AvailableLanguages, passed to ForLanguage, gives a non-null hyphenator, provided the resources are embedded in the test build. Beyond that I would check that an uppercase and space-padded tag yields the same instance as the plain one, that each existing alias reaches the same instance as its tag, that null and blank input give null, and that the order of AvailableLanguages is fixed. The alias checks are worth writing against the present code first, since they guard against a slip while moving the strings.

@@ -12,19 +12,29 @@
 public static class BundledHyphenationPatterns
 {
     /// <summary>
-    /// Keys are the normalized pattern-set names. A null value records a language whose resource
-    /// did not load, so that language is never retried.
+    /// Keys are the entries of _patternSets. A null value records a set whose resource did not
+    /// load, so that set is never retried.
     /// </summary>
-    private static readonly Dictionary<string, Hyphenator> _cache = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<PatternSet, Hyphenator?> _cache = new();
     private static readonly object _cacheLock = new();
 
     /// <summary>Language tags for which a pattern set is embedded.</summary>
     public static IReadOnlyList<string> AvailableLanguages => _availableLanguages;
     /// <summary>
-    /// These same strings are the prefixes NormalizeLanguage tests, so the two lists must stay in
-    /// step.
+    /// One entry per embedded pattern set: tag, resource key, exact aliases. Entries are tested in
+    /// this order and the first match decides. The table has to stay above _availableLanguages,
+    /// whose initializer reads it.
     /// </summary>
-    private static readonly IReadOnlyList<string> _availableLanguages = [StringTable.CachedText245(), StringTable.CachedText252(), StringTable.CachedText258()];
+    private static readonly PatternSet[] _patternSets =
+    [
+        new(StringTable.CachedText245(), StringTable.CachedText246(),
+            [StringTable.CachedText240(), StringTable.CachedText241(), StringTable.CachedText242(), StringTable.CachedText243(), StringTable.CachedText244()]),
+        new(StringTable.CachedText252(), StringTable.CachedText253(),
+            [StringTable.CachedText247(), StringTable.CachedText248(), StringTable.CachedText249(), StringTable.CachedText250(), StringTable.CachedText251()]),
+        new(StringTable.CachedText258(), StringTable.CachedText259(),
+            [StringTable.CachedText254(), StringTable.CachedText255(), StringTable.CachedText256(), StringTable.CachedText257()]),
+    ];
+    private static readonly IReadOnlyList<string> _availableLanguages = [.. Array.ConvertAll(_patternSets, patternSet => patternSet.Tag)];
 
     /// <summary>
     /// The embedded hyphenator for <paramref name="language"/>, or <c>null</c> when that language has
@@ -34,34 +44,30 @@
     /// </summary>
     public static Hyphenator? ForLanguage(string? language)
     {
-        var key = NormalizeLanguage(language);
-        if (key is null) { return null; }
+        var patternSet = FindPatternSet(language);
+        if (patternSet is null) { return null; }
 
         // Loading runs inside the lock, so each set is read once even when several threads ask for
         // it first. Lookups for other languages wait meanwhile.
         lock (_cacheLock)
         {
-            if (_cache.TryGetValue(key, out var cached)) { return cached; }
-            var hyphenator = Load(key);
-            _cache[key] = hyphenator;
+            if (_cache.TryGetValue(patternSet, out var cached)) { return cached; }
+            var hyphenator = Load(patternSet.ResourceKey);
+            _cache[patternSet] = hyphenator;
             return hyphenator;
         }
     }
 
-    private static string? NormalizeLanguage(string? language)
+    private static PatternSet? FindPatternSet(string? language)
     {
         if (string.IsNullOrWhiteSpace(language)) { return null; }
         // Input is trimmed, lowercased and one substring replaced before any comparison, so every
-        // alias below must be written in that folded form.
+        // tag and alias in _patternSets must be written in that folded form.
         var normalized = language.Trim().ToLowerInvariant().Replace(StringTable.CachedText207(), StringTable.CachedText206());
-        // The groups are tested in this order, and exact aliases before the prefix. The first
-        // match decides the key.
-        if (normalized == StringTable.CachedText240() || normalized == StringTable.CachedText241() || normalized == StringTable.CachedText242() || normalized == StringTable.CachedText243() || normalized == StringTable.CachedText244()
-            || normalized.StartsWith(StringTable.CachedText245(), StringComparison.Ordinal)) { return StringTable.CachedText246(); }
-        if (normalized == StringTable.CachedText247() || normalized == StringTable.CachedText248() || normalized == StringTable.CachedText249() || normalized == StringTable.CachedText250() || normalized == StringTable.CachedText251()
-            || normalized.StartsWith(StringTable.CachedText252(), StringComparison.Ordinal)) { return StringTable.CachedText253(); }
-        if (normalized == StringTable.CachedText254() || normalized == StringTable.CachedText255() || normalized == StringTable.CachedText256() || normalized == StringTable.CachedText257()
-            || normalized.StartsWith(StringTable.CachedText258(), StringComparison.Ordinal)) { return StringTable.CachedText259(); }
+        foreach (var patternSet in _patternSets)
+        {
+            if (patternSet.Matches(normalized)) { return patternSet; }
+        }
         return null;
     }
 
@@ -69,7 +75,7 @@
     {
         try
         {
-            // The resource name is a fixed prefix plus the normalized key. A missing resource
+            // The resource name is a fixed prefix plus the set's ResourceKey. A missing resource
             // yields null.
             using var stream = typeof(BundledHyphenationPatterns).Assembly.GetManifestResourceStream(StringTable.CachedText260() + key);
             if (stream is null) { return null; }
@@ -87,4 +93,16 @@
             return null;
         }
     }
+
+    /// <summary>One embedded pattern set and the spellings that select it.</summary>
+    private sealed class PatternSet(string tag, string resourceKey, string[] aliases)
+    {
+        /// <summary>The advertised language tag, which is also the prefix that selects this set.</summary>
+        public string Tag { get; } = tag;
+        public string ResourceKey { get; } = resourceKey;
+
+        /// <summary>Expects input that FindPatternSet has already folded.</summary>
+        public bool Matches(string normalized)
+            => Array.IndexOf(aliases, normalized) >= 0 || normalized.StartsWith(Tag, StringComparison.Ordinal);
+    }
 }
